The index maker silently drops extra command-line arguments. An unquoted pattern containing a space, such as `/l list.txt out.idx foo bar`, builds an index with only the pattern `foo`. A command line with too many arguments should be rejected with the usage text, just like one with too few.

Each mode checks only a lower bound on `args.Length`. `/j` and `/i` require at least 3 arguments, `/a` at least 4, and `/l` at least 3 with an optional fourth taken as the pattern. Anything past the expected count is never looked at. The doc comment on `ShowUsage` even says so: surplus arguments are silently ignored. The risky case is `/l`. A shell splits an unquoted pattern with spaces into several arguments, and the code then passes only `args[3]` to `AddPathListFile`. For example, `/l list.txt out.idx foo bar` has a length of 5. It passes the `args.Length >= 4` branch, filters with the pattern "foo", drops "bar", and writes `out.idx` as if all were well. Likewise `/j a.idx b.json extra` quietly writes the JSON. The stray token was probably a typo, or a misplaced path the user meant to use.

The fix is to make each count check exact against the documented usage. That means `args.Length != 3` for `/j` and `/i`, `args.Length != 4` for `/a`, and a range of 3 to 4 for `/l`. I considered pulling all the counts into one table checked before the switch. That would move the check away from the case that indexes `args`, and it would mean deleting and rewriting all four existing guards anyway. Tightening each guard where it stands keeps the pairing between the check and the indices it protects. The response stays the one the file already uses for a short command line: `ShowUsage()` followed by `return`, before any `Load`, `AddFolder` or `Save` runs. Exit behaviour is therefore unchanged.

Under the new checks, `/l list.txt out.idx foo bar` prints the usage and writes nothing. `/l list.txt out.idx foo` still reaches `AddPathListFile(args[1], args[3])`. `/l list.txt out.idx` still takes the `(Regex)null` branch. `/a a.idx b.idx out.idx` is unaffected, while `/a a.idx b.idx out.idx more` is now refused. The comment inside the `/l` case about the optional fourth argument stays accurate. The doc comment on `ShowUsage` becomes false and has to say instead that other argument counts are rejected.

A test should pin down, for each mode, that exactly the documented counts are accepted and that one argument more or fewer produces only the usage text with no output file.

@@ -29,7 +29,7 @@
             switch (mode)
             {
                 case "/j":  // JSONで１個のファイルに保存
-                    if (args.Length < 3)
+                    if (args.Length != 3)
                     {
                         ShowUsage();
                         return;
@@ -40,7 +40,7 @@
                     library.SaveJson(args[2]);
                     break;
                 case "/i":  // フォルダーからインデックス作成
-                    if (args.Length < 3)
+                    if (args.Length != 3)
                     {
                         ShowUsage();
                         return;
@@ -49,7 +49,7 @@
                     library.Save(args[2]);
                     break;
                 case "/l": // リストファイル
-                    if (args.Length < 3)
+                    if (args.Length < 3 || args.Length > 4)
                     {
                         ShowUsage();
                         return;
@@ -69,7 +69,7 @@
                 case "/a":  // Append
                     // Append loads the first index, merges the second into it, then saves to the
                     // third path, e.g. /a a.idx b.idx out.idx.
-                    if (args.Length < 4)
+                    if (args.Length != 4)
                     {
                         ShowUsage();
                         return;
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Arguments beyond those listed here are never checked by Main and are silently ignored.
+        /// Main accepts only the argument counts listed here; fewer or more arguments for a mode
+        /// show this text instead of running the mode.
         /// </summary>
         static void ShowUsage()
         {
